The UI tells players good from bad largely by red against green: item amounts that are enough are green and amounts that fall short are crimson, and the general and map colors repeat the pairing. Players with red-green color blindness can hardly tell these apart, and there is nothing to switch to. We want an option, off by default, under which UI code can get a distinguishable color in place of any of the shared reds and greens, in the same string format. Colors that are neither red nor green stay as they are, and existing uses must look exactly as today.

The shared colors here are public string constants in two formats. One group is '#'-prefixed six-digit RGB, the other is eight-digit hex with alpha last and no '#'. In both, the meaningful pairs are a green and a red: ITEM_AMOUNT_ENOUGH_COLOR is "#0C961B" and ITEM_AMOUNT_LACK_COLOR is "#DC143C", GAME_COLOR_GREEN sits opposite GAME_COLOR_RED, and GREEN and MAP_GREEN sit opposite RED and MAP_RED. Hue carries most of the difference, and hue along that axis is what red-green color blindness weakens.

The cause is that a constant has one value and nothing beside it offers another. A screen that wants to help such a player has to invent its own replacement colors, and two screens would probably choose differently. The colors are defined here, so the alternatives belong here too, together with the one switch that says whether they apply.

I cannot simply turn the constants into properties that depend on a setting. They are public const, so other code may use them where only a constant is allowed, such as a case label, an attribute argument or a default parameter value. Changing them would also recolor every existing screen as soon as the switch goes on, including places nobody has looked at. So the constants keep their names and values, and a screen opts in by asking for the color to show.

For the asking, I prefer one method that takes a color string and returns a color string over a separate getter for each color. Code around this class already hands colors about as strings: the union nickname code picks between UIHelper.YELLOW and a literal "FF0000FF" and passes the result on, and elsewhere it starts from UIHelper.MAP_WHITE. A string-to-string method fits at the end of such a choice without restructuring it. It also works for the literal, because that literal equals RED. I name it ResolveRedGreenColor and the switch RedGreenSafeColors.

The replacement values need some thought, because the two groups have different neighbors. In the '#' group there is no blue, so I can use the well-known blue against orange contrast: GAME_COLOR_GREEN becomes the sky blue "#56B4E9", the two darker "enough" greens become "#0072B2", and both reds become the vermilion "#D55E00". In the eight-digit group BLUE and MAP_BLUE already exist, and a blue standing in for green would collide with them on the map. There the greens become the bluish green "009E73FF", which is meant to stay distinct from vermilion, and the red becomes "D55E00FF".

Format matters as much as hue. A caller that holds "#0C961B" presumably puts it where a leading '#' is expected, while a caller that holds "FF0000FF" probably adds the '#' itself or parses eight digits. Each variant therefore copies the format of the constant it replaces, opaque alpha included, so the result can go wherever the input would have gone. The existing remark that every eight-digit value ends in FF stays true.

One detail shapes the lookup. MAP_RED and RED are both "FF0000FF", and a switch with a case for each does not compile, because the labels are duplicates. It would be meaningless anyway, since the method sees only the string and cannot know which name the caller used. One case for RED serves both, and I say so in the comment on the group and at the case, so that nobody adds the second label or expects a separate map red. GREEN and MAP_GREEN are different strings and get their own cases, although both variants have the same value for now.

Take the item amount colors as an example. Today a screen has only "#0C961B" for enough and "#DC143C" for not enough, whatever the player needs. With the new method and the switch off, passing those strings returns the same strings. With the switch on, the first gives "#0072B2" and the second gives "#D55E00", so the pair differs along blue and orange instead of green and red.

Take the map as a second example. With the switch on, MAP_RED goes in as "FF0000FF" and comes out as "D55E00FF", and MAP_GREEN goes in as "1BFF00FF" and comes out as "009E73FF". MAP_WHITE goes in and comes out as "FFFFFFFF", as do yellow, blue and purple with their own values, because none of them has a case. Any string that is not one of the known reds or greens is likewise returned untouched, and so is null, since a switch on a null string falls to the default branch. Comparison is exact, so "#75BB30" in capitals is not recognized as GAME_COLOR_GREEN, which is "#75bb30". I accept that, because the method is meant for these constants.

Calling the method twice on the same value is harmless. No variant equals any of the constants that have a case, so a color that has already been replaced falls through to the default branch and comes back as it is. That is useful when a helper and its caller both resolve the color.

There are limits I should be clear about. The switch only changes what the method returns, so text already on screen keeps its color until it is drawn again. Nothing here saves the choice or offers it to the player; a settings screen has to set it at startup and on change. Colors that come through sGameColor are probably configured elsewhere and are not covered. Since the class is partial, I also still have to check that no other part already declares one of the new names.

A test should pin down three things. With the switch off, every constant comes back unchanged. With it on, each red and green gives its variant, "FF0000FF" gives "D55E00FF" whether it arrives as RED or MAP_RED, and YELLOW, BLUE, MAP_PURPLE, MAP_BLUE and MAP_WHITE come back as they went in. And each result has the same length and the same presence or absence of '#' as its input. Because the switch is static, the test must set it back to false afterwards, or later tests would see the altered colors.

@@ -1,7 +1,8 @@
 /*
  * Shared constants and static state of the UI helper: text color strings, width weights for text
  * length, emoji tag markers and pattern, a color-tag pattern, millisecond time units, and colors
- * as RRGGBBAA hex without a leading '#'.
+ * as RRGGBBAA hex without a leading '#'. The reds and greens also have variants that stay apart for
+ * players with red-green color blindness, and a switch that selects them.
  */
 using Red;
 using System;
@@ -41,6 +42,7 @@
 
         //字体颜色字符串
         public const string GAME_COLOR_GREEN = "#75bb30";
+        private const string GAME_COLOR_GREEN_SAFE = "#56B4E9";
         /// <summary>
         /// These colors are '#'-prefixed six-digit RGB strings, unlike the eight-digit group
         /// further down.
@@ -49,6 +51,18 @@
         public const string ITEM_AMOUNT_ENOUGH_COLOR = "#0C961B";
         public const string ITEM_AMOUNT_LACK_COLOR = "#DC143C";
         public const string BAG_ITEM_AMOUNT_ENOUGH_COLOR = "#45A51F";
+
+        //Red-green-safe variants: blue stands in for green, orange for red
+        private const string GAME_COLOR_RED_SAFE = "#D55E00";
+        private const string ITEM_AMOUNT_ENOUGH_COLOR_SAFE = "#0072B2";
+        private const string ITEM_AMOUNT_LACK_COLOR_SAFE = "#D55E00";
+        private const string BAG_ITEM_AMOUNT_ENOUGH_COLOR_SAFE = "#0072B2";
+
+        /// <summary>
+        /// Whether <see cref="ResolveRedGreenColor"/> replaces the shared reds and greens with
+        /// their red-green-safe variants. Off by default; text already shown is not refreshed.
+        /// </summary>
+        public static bool RedGreenSafeColors { get; set; }
 
         private static GameColor sGameColor;
         
@@ -94,16 +108,56 @@
 
         /// <summary>
         /// Eight-digit hex with alpha as the last byte; every value here ends in FF, so all are
-        /// opaque. MAP_RED has the same value as RED.
+        /// opaque. MAP_RED has the same value as RED, so the two share one red-green-safe variant.
+        /// Blue is already taken in this group, so its safe green is a bluish green.
         /// </summary>
         public const string YELLOW = "FFD675FF";
         public const string RED = "FF0000FF";
         public const string GREEN = "00FF00FF";
+        private const string RED_SAFE = "D55E00FF";
+        private const string GREEN_SAFE = "009E73FF";
         public const string BLUE = "0000FFFF";
         public const string MAP_RED = "FF0000FF";
         public const string MAP_GREEN = "1BFF00FF";
+        private const string MAP_GREEN_SAFE = "009E73FF";
         public const string MAP_PURPLE = "FF2BF8FF";
         public const string MAP_BLUE = "00D2FFFF";
         public const string MAP_WHITE = "FFFFFFFF";
+
+        /// <summary>
+        /// Returns the color to show for one of the color constants of this class: the variant of
+        /// a red or green while <see cref="RedGreenSafeColors"/> is on, otherwise the color itself.
+        /// The result has the same format as the input; any other string is returned unchanged.
+        /// </summary>
+        public static string ResolveRedGreenColor(string color)
+        {
+            if (!RedGreenSafeColors)
+            {
+                return color;
+            }
+
+            switch (color)
+            {
+                case GAME_COLOR_GREEN:
+                    return GAME_COLOR_GREEN_SAFE;
+                case GAME_COLOR_RED:
+                    return GAME_COLOR_RED_SAFE;
+                case ITEM_AMOUNT_ENOUGH_COLOR:
+                    return ITEM_AMOUNT_ENOUGH_COLOR_SAFE;
+                case ITEM_AMOUNT_LACK_COLOR:
+                    return ITEM_AMOUNT_LACK_COLOR_SAFE;
+                case BAG_ITEM_AMOUNT_ENOUGH_COLOR:
+                    return BAG_ITEM_AMOUNT_ENOUGH_COLOR_SAFE;
+                //Also covers MAP_RED, whose equal value would be a duplicate label
+                case RED:
+                    return RED_SAFE;
+                case GREEN:
+                    return GREEN_SAFE;
+                case MAP_GREEN:
+                    return MAP_GREEN_SAFE;
+                default:
+                    return color;
+            }
+        }
     }
 }
